When a listing already has a start time fixed in advance but no end time, scheduling throws that start away and recomputes both times from the current day or the scheduling profile. Callers that pre-set the start moment need a way to keep it, with only the end worked out from the requested duration. Existing callers must keep today's behaviour.

SetStartEndTimes returns early only when StartTime and EndTime are both set. If only StartTime is set, the method goes on to build a fresh start from the current time, or from the product's SchedulingProfile, then applies the delay and overwrites StartTime. A start that someone chose on purpose is silently replaced. The doc comment even states that a listing with just one of the two times gets both recomputed, so this is by design. There is simply no way to ask for the other behaviour.

I want this as an opt-in option rather than a change to the default. SetStartEndTimes is called from the listing profile flow with no arguments, and that call must keep producing exactly what it does today. A bool parameter, keepStartTime, defaulting to false does that. The alternative the code hints at is to always honour a set StartTime, the way the early return honours a full pair. That would quietly change every existing schedule, so I avoid it.

When keepStartTime is true and StartTime is set, EndTime becomes StartTime plus RequestedDuration days. Both are read as days, as the existing AddDays calls do. RequestedDelay and the daily time are not applied to the kept start, because the start is already a concrete moment. Applying the delay again would push it off the time the caller picked. The shortcut returns before anything touches Product.Value, so it also works when the product or its scheduling profile is not loaded. That is probably handy for callers that pre-set times.

The important edge case is a kept start that already lies in the past. Keeping it would produce a listing that starts late, or one that ends before it is listed. So the shortcut applies only when StartTime is not earlier than now.UtcDateTime.StripSeconds(). now is already computed above the early return. I strip seconds because the StartTime setter does the same, so a start set in the current minute still counts. A past start falls through to the normal recomputation. Sgw listings follow the same rule, since their "start immediately" logic only matters when the start is computed. The method's doc comment has to describe the new parameter and when it takes effect.

Example: now is the 1st at 16:00 UTC, StartTime is the 3rd at 09:00, EndTime is unset, duration is 7, delay is 0, there is no profile or requested times, and the listing is non-Sgw. Today, StartTime is overwritten from the current time of day, 16:00, so the listing starts on the current day and ends seven days later. The 3rd is lost. With keepStartTime true, StartTime stays the 3rd at 09:00 and EndTime becomes the 10th at 09:00. If StartTime were instead the 1st at 08:00, it is past, so both times are recomputed exactly as today. A test should pin both cases, plus the default call leaving current results unchanged.

@@ -928,11 +928,15 @@
 
         /// <summary>
         /// Fills StartTime and EndTime from the scheduling inputs. It returns early only when both
-        /// are already set, so a listing with just one of them gets both recomputed. The daily time
-        /// comes from the product's SchedulingProfile when one is loaded. Otherwise it comes from
-        /// RequestedEndTime, then RequestedStartTime, then the current time of day.
-        /// </summary>
-        public void SetStartEndTimes()
+        /// are already set. With keepStartTime false, a listing with just one of them gets both
+        /// recomputed. With keepStartTime true, a StartTime already set and not earlier than the
+        /// current UTC minute is kept, and EndTime becomes that start plus RequestedDuration days;
+        /// neither the delay nor the daily time is applied to it, and Product is not read. When
+        /// both times are computed, the daily time comes from the product's SchedulingProfile when
+        /// one is loaded. Otherwise it comes from RequestedEndTime, then RequestedStartTime, then
+        /// the current time of day.
+        /// </summary>
+        public void SetStartEndTimes(bool keepStartTime = false)
         {
             SchedulingProfile profile;
             DateTimeOffset start;
@@ -943,6 +947,14 @@
 
             if (this.StartTime.HasValue && this.EndTime.HasValue)
                 return;
+
+            // Keep a start that was fixed in advance and derive only the end from it. A start
+            // already in the past is not kept, so the listing is rescheduled as before.
+            if (keepStartTime && this.StartTime.HasValue && this.StartTime.Value >= now.UtcDateTime.StripSeconds())
+            {
+                this.EndTime = this.StartTime.Value.AddDays((double)this.RequestedDuration);
+                return;
+            }
 
             start = now;
             // Product and its SchedulingProfile must be loaded. A profile moves the calculation
